When a circular arc of a safe size starts and ends at practically the same point, it is always painted as a complete circle. That is right for a full turn, but an arc that barely sweeps at all has the same coinciding ends, so a sliver on a large radius shows up as a whole ring that is not in the geometry. Please support such very short arcs on the native drawing route: they should leave at most a tiny mark at their own position, while real full circles and all arcs with clearly separate ends keep drawing as they do today.

The native route decides between a circle and an arc by one measure, the chord from arc.Start to arc.End. If chord.IsTiny holds, the arc goes to DrawAsEllipse, which strokes an ellipse with the arc's radius in both directions. The comment there says that a tiny chord means a full circle, and that is only half true.

Two quite different arcs have coinciding ends. One has gone all the way round, the other has hardly left its start. The chord is the same for both, so no tolerance on it can separate them. The second kind can easily come up, since the poly curve drawing also calls DrawArc and a curve may well contain a very short piece. A whole ring in place of such a piece is a glaring mistake, far worse than a missing sliver.

So I need a second fact about the arc, consulted only when the chord is tiny. I would like to compare the sweep angle, but I don't want to guess at how Arc2D exposes it or at its sign convention. Bounds gives the answer indirectly. The box around a full circle is centered on arc.Center, while the box around a sliver sits on the rim, one radius away. Half the radius is a natural dividing line, with plenty of room on either side for rounding. Because the limit scales with the radius, it also avoids an absolute tolerance that would suit one drawing and not another.

This relies on Bounds enclosing the swept part and not the whole supporting circle. That is probably so, but it still has to be checked. If it turned out to be the whole circle, the offset would be about zero for every arc and the result would be the ellipse that is drawn now, so the assumption cannot harm real circles.

Take a center of (0, 0), a radius of 100, a start of (100, 0) and an end of (100, 1e-12), and assume that this chord counts as tiny. At present it becomes a ring of radius 100. With the new test the middle of the bounds is about (100, 0), so the squared offset is 10000 against a squared limit of 2500, and the arc is recognised as short. A full circle with the same center and radius has a squared offset of 0, which is within 2500, and still goes to DrawAsEllipse. A radius of zero compares 0 with 0 and also stays with the ellipse.

For the short arc itself I stroke a straight line from start to end with the same brush, thickness and style. Sending it to DrawAsArc is the obvious alternative, but an arc segment whose ends coincide is a degenerate shape, and over such a distance the curve cannot be told from its chord. Drawing nothing would be simpler still, yet it would throw away any mark the pen's caps make. In the example the two ends stay only about 1e-12 apart in single precision, so what remains depends on the caps and may be nothing visible. That is acceptable for something without visible length.

The offset is computed from points already converted for Direct2D, whose X and Y are plain floats, and widened to double before squaring. The arc has probably been moved near the origin by then, so the loss of precision should not matter against a limit of half a radius. Arcs of an unsafe size are drawn as a pseudo polyline and never reach this decision, and arcs that a matrix turns elliptical are handled elsewhere. Neither changes here.

A test should pin down three cases with the same center and radius: a full turn yields an ellipse, a nearly zero sweep yields a line and no ellipse, and a quarter arc still yields an arc path. Repeating the first two far from the origin would guard the conversion to single precision. The header comment and the remark about tiny chords also have to say that there are now two meanings.

@@ -3,8 +3,8 @@
  * first. Draw lets Arc2D.TransformSuitably turn the matrix into either a new circular arc or an
  * elliptical arc, and the elliptical case goes to EllipticalArcElementDrawFragmentDirect2D1.
  * Circular arcs go through DrawArc, which asks the context whether the size is safe. If it is, the
- * arc is drawn with a native Direct2D ellipse or arc path; if not, it is drawn as a pseudo
- * polyline by PolylineElementDrawFragmentDirect2D1.
+ * arc is drawn with a native Direct2D ellipse or arc path, or with a short line when it barely
+ * sweeps at all; if not, it is drawn as a pseudo polyline by PolylineElementDrawFragmentDirect2D1.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 
@@ -37,6 +37,15 @@
 
 			// Draw the ellipse.
 			pen.Draw(context, (brush, thickness, style) => context.D2dRenderTarget.DrawEllipse(ellipse, brush, thickness, style));
+		}
+		static void DrawAsShortLine(TX::VisualModel.Devices.Direct2D1.ElementDrawFragmentContextDirect2D1 context, TX::VisualModel.Devices.Direct2D1.ElementPenDirect2D1 pen, TX::Math.Geometry2D.Arc2D arc)
+		{
+			// Over such a short distance the arc and its chord are the same.
+			var startPoint = TX::Graphics.Direct2D1.GeometryConverter.ToDirect2D(arc.Start);
+			var endPoint = TX::Graphics.Direct2D1.GeometryConverter.ToDirect2D(arc.End);
+
+			// Draw the line. When both points coincide, only the caps of the pen can show.
+			pen.Draw(context, (brush, thickness, style) => context.D2dRenderTarget.DrawLine(startPoint, endPoint, brush, thickness, style));
 		}
 		static void DrawAsArc(TX::VisualModel.Devices.Direct2D1.ElementDrawFragmentContextDirect2D1 context, TX::VisualModel.Devices.Direct2D1.ElementPenDirect2D1 pen, TX::Math.Geometry2D.Arc2D arc)
 		{
@@ -90,11 +99,18 @@
 
 				try
 				{
-					// A tiny chord means a full circle.
+					// A tiny chord means either a full circle or an arc that barely sweeps.
 					var chord = arc.End - arc.Start;
 					if(chord.IsTiny)
 					{
-						ArcElementDrawFragmentDirect2D1.DrawAsEllipse(context, devicePen, arc);
+						if(ArcElementDrawFragmentDirect2D1.IsFullCircle(arc))
+						{
+							ArcElementDrawFragmentDirect2D1.DrawAsEllipse(context, devicePen, arc);
+						}
+						else
+						{
+							ArcElementDrawFragmentDirect2D1.DrawAsShortLine(context, devicePen, arc);
+						}
 					}
 					else
 					{
@@ -116,6 +132,18 @@
 
 			// Draw it.
 			PolylineElementDrawFragmentDirect2D1.DrawPolyline(context, pen, polyline);
+		}
+		static bool IsFullCircle(TX::Math.Geometry2D.Arc2D arc)
+		{
+			// Only meaningful for an arc with a tiny chord. The bounds of a full circle are
+			// centered on the circle, while those of an arc that barely sweeps lie on the rim,
+			// one radius away. Half the radius tells the two apart.
+			var center = TX::Graphics.Direct2D1.GeometryConverter.ToDirect2D(arc.Center);
+			var middle = TX::Graphics.Direct2D1.GeometryConverter.ToDirect2D(arc.Bounds.Center);
+			var offsetX = (double)middle.X - center.X;
+			var offsetY = (double)middle.Y - center.Y;
+			var limit = arc.Radius / 2.0;
+			return offsetX * offsetX + offsetY * offsetY <= limit * limit;
 		}
 		static bool NeedsTinySolution(TX::VisualModel.Devices.Direct2D1.ElementDrawFragmentContextDirect2D1 context, TX::Math.Geometry2D.Arc2D arc)
 		{
